When print settings are requested for a buken and none of its own rows has SENTAKU_FLG true, GetPrintSetei answers with SQL_ERROR and null, even though the read itself worked. A buken that has not chosen a print setting therefore looks like a database failure, and the caller has nothing to print with. In that case the request should return the setting selected in the master records, with the NORMAL status. A buken with one selected row keeps getting that row, and several selected rows or a failed read remain errors.

GetPrintSetei has two sources. With a null argument it runs ReadMstMaintePrintSetei, which takes no parameters; with a non-null argument it reads the rows for that BUKEN_NO. Whichever source is used, the rows go through the same filter on SENTAKU_FLG, and the method succeeds only when exactly one row survives. That rule is reasonable for the master records, where a single default is expected, but it is too strict for a buken.

The need comes from how an empty selection is treated. The existing comment says outright that flags [false, false] give SQL_ERROR and null even though the procedure succeeded. For a buken, no selection most naturally means that nobody has made a choice yet, which is an ordinary state and not a fault. The caller cannot tell it from a broken read, and it loses a usable default that the master records probably already hold.

The master path shows what that default should be: its selected row is what the method returns when no buken is given. So I let a buken without a selected row borrow the master selection. The result type is the same UdtMstPrintSetei in both cases, so the contract needs no new member and callers need no new argument. Asking the caller to repeat the request with null would also work, but it would have to guess that this particular SQL_ERROR really means nothing is selected.

Take a buken whose flags are [false, false] while the master flags are [false, true, false]. Under the present lines the filter leaves zero rows, the count is not 1, and the caller gets SQL_ERROR with null. Under the new lines the empty selection triggers a master read, the filter then leaves the middle master row, the count is 1, and that row goes back with NORMAL. A buken that returns no rows at all takes the same route, since its filtered set is empty too.

Now take a buken with flags [true, true]. That is a contradiction in the buken's own data, not a missing choice, so I do not let the master records hide it. The test for the fallback is that no row is selected, not that the count differs from 1. Two selected rows skip the fallback and reach the existing count check, which reports SQL_ERROR with null just as it does now. A buken with flags [false, true] also skips it and keeps its own second row, without a second procedure call.

The fallback is limited to a non-null argument. When the master records themselves were read first and nothing in them is selected, reading them again would give the same answer at the cost of another call. The null-argument request with master flags [false, false] therefore still ends in SQL_ERROR. The same holds for a buken that falls back to master records with no selection, or with two: there is no single setting to offer, and the count check says so.

The master read is now needed in two places, so I move it into a private method, readMstPrintSetei, instead of copying the using block. It keeps the procedure name, the GetPrintSetei caller name and the comparison with NG exactly as they stand, so any return value other than NG still goes on to the filter. On NG it returns null and leaves the status to its caller. That way setStatus and returnResponse stay inside GetPrintSetei, and each request still sets its status before its one response is produced.

A failed master read during the fallback needs its own handling. If readMstPrintSetei gives null there, the method sets SQL_ERROR and returns null, which is the right report because this time a procedure really did fail. It also keeps the second filter from running on a null sequence. The rows are used after the access object is disposed, but the null-argument path already filters them outside its using block, so the helper asks nothing new of ExecProcedure.

Some comments would become untrue. The file header says a non-null argument keys each call on its BUKEN_NO, which no longer covers this fallback, and the note above the count check lists [false, false] as an error without saying whose rows they are. I correct both and add the fallback to the method summary. One thing still has to be checked on the client side: whether it treats the returned row as belonging to the buken, because a borrowed row comes from the master records.

Tests should pin four buken cases: one selected row returned as it is, none selected with a single master selection returned as NORMAL, two selected still an error, and none selected with the master read returning NG. The null-argument request needs one success case to show that moving the read changed nothing. The estimate tests post a BUKEN_NO of 5 to GetKagamiYokosho, a different method that this work does not touch, so that call behaves as before.

@@ -5,7 +5,9 @@
  * sets any parameters, runs ExecProcedure and then checks ReturnValue. It records the outcome with
  * setStatus and then hands the result to returnResponse, so the status is always set before the
  * response is produced. Where a method accepts UdtIOProjectBukenInf, a null argument reads or
- * writes master records, while a non-null argument keys each call on its BUKEN_NO. Write methods
+ * writes master records, while a non-null argument keys each call on its BUKEN_NO. The exception
+ * is GetPrintSetei, which also reads the master records for a non-null argument when that buken
+ * has no selected print setei of its own. Write methods
  * wrap single objects in one-element arrays so they can be sent as table-valued parameters.
  */
 using System;
@@ -410,6 +412,7 @@
 
         /// <summary>
         /// 印刷設定情報取得
+        /// 物件側に選択済みの設定が無い場合は、台帳マスタの選択済み設定を返す
         /// </summary>
         public UdtMstPrintSetei GetPrintSetei(UdtIOProjectBukenInf ioProjectBukenInf)
         {
@@ -423,17 +426,11 @@
             {
                 // The master path runs without parameters; the per-record path below passes
                 // BUKEN_NO.
-                using (var dbIOMstPrintSeteiAccess = getDataBaseAccess(typeof(ReadMstMaintePrintSetei).Name, "GetPrintSetei"))
-                {
-                    udtMstPrintSetei = dbIOMstPrintSeteiAccess.ExecProcedure<UdtMstPrintSetei>();
-                    
-                    // Only NG is treated as failure here. Any other return value falls through to
-                    // the SENTAKU_FLG filter.
-                    if (dbIOMstPrintSeteiAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NG)
-                    {
-                        setStatus(ServiceStatusConstant.C031_GET_PRINT_SETEI.SQL_ERROR);
-                        return returnResponse<UdtMstPrintSetei>(null);
-                    }
+                udtMstPrintSetei = readMstPrintSetei();
+                if (udtMstPrintSetei == null)
+                {
+                    setStatus(ServiceStatusConstant.C031_GET_PRINT_SETEI.SQL_ERROR);
+                    return returnResponse<UdtMstPrintSetei>(null);
                 }
             }
             else
@@ -456,9 +453,23 @@
 
             //条件抽出　1件のみだけど、取り回しはそのままにしてます
             udtMstPrintSeleted = udtMstPrintSetei.Where(item => item.SENTAKU_FLG == true);
+
+            // A buken with no selected row of its own takes the selection from the master records.
+            // Two or more selected rows are a fault in the buken's data and are not replaced.
+            if (ioProjectBukenInf != null && !udtMstPrintSeleted.Any())
+            {
+                udtMstPrintSetei = readMstPrintSetei();
+                if (udtMstPrintSetei == null)
+                {
+                    setStatus(ServiceStatusConstant.C031_GET_PRINT_SETEI.SQL_ERROR);
+                    return returnResponse<UdtMstPrintSetei>(null);
+                }
+                udtMstPrintSeleted = udtMstPrintSetei.Where(item => item.SENTAKU_FLG == true);
+            }
+
             // Exactly one row must have SENTAKU_FLG true. For example, flags [false, true, false]
-            // return the middle row. Flags [true, true] or [false, false] give SQL_ERROR and null,
-            // even though the procedure itself succeeded.
+            // return the middle row. Flags [true, true], or [false, false] in the master records,
+            // give SQL_ERROR and null, even though the procedure itself succeeded.
             if (udtMstPrintSeleted.Count() == 1)
             {
                 //出た時は正常終了
@@ -469,6 +480,24 @@
             {
                 setStatus(ServiceStatusConstant.C031_GET_PRINT_SETEI.SQL_ERROR);
                 return returnResponse<UdtMstPrintSetei>(null);
+            }
+        }
+
+        /// <summary>
+        /// 印刷設定　台帳マスタ情報読込
+        /// </summary>
+        private IEnumerable<UdtMstPrintSetei> readMstPrintSetei()
+        {
+            using (var dbIOMstPrintSeteiAccess = getDataBaseAccess(typeof(ReadMstMaintePrintSetei).Name, "GetPrintSetei"))
+            {
+                IEnumerable<UdtMstPrintSetei> mstPrintSetei = dbIOMstPrintSeteiAccess.ExecProcedure<UdtMstPrintSetei>();
+
+                // Only NG is treated as failure here and gives null; the caller sets the status.
+                if (dbIOMstPrintSeteiAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NG)
+                {
+                    return null;
+                }
+                return mstPrintSetei;
             }
         }
 
